Every lookup in the world walks the whole entity list. Finding an entity by tag, by transform or by type costs one pass over all live entities, and these calls sit on hot paths: bullet and skill hits resolve the struck fish by tag, and reef control resolves transforms and walks reefs. With a few hundred fish, food and bullets alive, that cost is paid on every hit. Tag, transform and type lookups should run in about constant time. Their results must stay the same, including earliest-entry-wins for duplicate tags and the existing enumeration semantics.

Today BFWorld keeps its entities in one list, m_entityList, and nothing else. GetEntity walks that list and returns the first entity whose tagId matches. GetEntityByTransform does the same on entity.trans. GetEnumerator(type) walks the whole list and yields the entities of one type. Two creation paths call GetEntity before they build anything: CreateEntity always does, and CreateFollowFish does too. I know that bullet collision code calls world.GetEntity(col.tag) for each hit, and that the far-attack skill resolves hit fish by tag in the same way. So the cost of a hit grows with the total number of entities. Food, energy, reefs and bullets all count towards that total, not only fish.

The fix is to keep indexes next to the list, maintained at the only points where the list changes. I want a dictionary from tag to entity, a dictionary from transform to entity, and a per-type bucket list. I also want a HashSet of members, so DestroyEntiry can test membership without List.Contains. The list itself stays. Update still ticks it in order, GetEntityList still hands it out, and DestroyAllEntiry still walks it backwards. Keeping the list as the source of truth means Update and the destroy queue are unaffected.

The list grows in three places: CreateEntity, the BFPlayerInfo overload of CreateKing, and CreateFollowFish. Each calls m_entityList.Add directly. All three should go through one private helper that appends to the list and registers the entity in every index, so no creation path can forget one. Removal happens only in DestroyEntiry(BFEntity), so it gets a matching helper. DestroyAllEntiry ends with m_entityList.Clear(), and that needs a matching reset of the indexes. An index that is only partly maintained is worse than none, because GetEntity is also the check that stops CreateEntity from creating the same tag twice.

Duplicate tags need care. The present GetEntity returns the earliest entry, so I keep that rule. On add, the tag index is written only if the tag is not there yet. On removal, if the index points at the entity being removed, I drop the key and rescan the list for the next entity with that tag. Take entities A and B, both with tag 7, added in that order. GetEntity(7) returns A both now and after the change. Destroy A, and the rescan finds B, so GetEntity(7) returns B. A linear scan would return B too. The rescan makes destroy linear, but destroy is already linear because of List.Remove, and lookups are what run per hit.

Here is a concrete case. Say there are 300 entities and a bullet hits the fish with tag 4021, which sits near the end of the list. Today GetEntity(4021) compares tags about 300 times. With the index it is one dictionary probe, and it returns the same object. A tag that matches no entity, such as a collider on scenery, costs a full 300-entity scan today. With the index it is a single failed probe that returns null, as before.

The transform index is less tidy than the tag index, because I cannot be sure trans is final when the entity joins the list. In CreateEntity, for example, the entity is added before SyncMoveBySvr and InitStart. So I treat the transform index as a hint. On a hit, I check that entity.trans still equals the key. If not, I drop the stale mapping. On any miss, I fall back to the old linear scan and record what it finds. That keeps correctness if trans is assigned or swapped after indexing, at the cost that lookups of transforms owned by no entity still scan, exactly as today. Unity's == treats a destroyed Transform as null, and a null key would throw in a Dictionary. So when trans == null, the lookup takes the scan path, which returns what it returns now.

GetEnumerator(type) becomes a walk over that type's bucket. Each bucket is appended in the same order as the main list, and removal keeps the order of the rest. So the yielded sequence for a type is the same as filtering the main list. I keep the documented semantics: count is read when the first item is requested, so entities appended later are not yielded, and the walk is lazy. If no bucket exists yet, the iterator yields nothing, which matches a list with no entity of that type. One side effect is that destroying an entity of another type mid-iteration no longer shifts the indices the enumerator is walking. Reef iteration in the reef controller only gets steadier from that.

For DestroyEntiry, the membership test becomes the HashSet's Remove. It returns false for an entity that is no longer present, so a duplicate in m_entityToDestroy still does nothing. It also covers the DestroyAllEntiry-during-Update path, where the queue can hold an entity that was also queued on its own. The order inside DestroyEntiry stays: removal from the list, then entity.Destroy(), then the Dead event. The comment that mentions "the Contains check" has to be reworded, because there is no Contains call any more.

There are risks I accept. BFEntity.tagId and BFEntity.type are probably fixed for an entity's lifetime. CreateEntity's own comment says an existing entity is returned with no type switch, and nothing in BFWorld reassigns them. If either changed after creation, the indexes would go stale. GetEntityList returns the live list, and a caller that adds to or removes from it directly would bypass the indexes. Callers probably only read it, but that still has to be checked, and I'll say so in that method's comment. Type buckets use the enum as a Dictionary key, which may box on older runtimes. That is a small cost next to the scans it replaces.

I am not changing GetKingFishByGroupTag or GetKingFishByFollowFishTag. They would read naturally over the KingFish and Robot buckets, but that visits all kings before all robots instead of in list order. The result would only differ if two kings held the same group. Still, it is an ordering change the task does not ask for, so those scans stay.

The Update pass is untouched. Entities created while it runs go through the same helper, so they are indexed at once. Entities queued for destruction stay indexed until the queue is drained, just as they stay in the list today. GetEntity during the pass therefore still finds a doomed entity, exactly as it does now.

A test should pin down several things. GetEntity returns the earliest of duplicate tags, and after destroying it returns the next one. GetEntity returns null after DestroyAllEntiry and after a queued destroy is drained by Update. GetEntityByTransform finds an entity whose trans was assigned after creation, and stops returning it once its trans changes. GetEnumerator yields the same entities, in the same order, as filtering GetEntityList by type. Destroying the same entity twice, inside and outside Update, raises Dead only once.

The new lines use only Dictionary, HashSet and List from System.Collections.Generic, which the file already imports, plus UnityEngine.Transform, already in use. Nothing public is renamed. Every caller's signature and the values they receive stay the same.

@@ -19,6 +19,24 @@
 	private bool m_listIsForeach = false;
 	private List<BFEntity>	m_entityList;
 	/// <summary>
+	/// Members of m_entityList, used for the membership test on destroy.
+	/// </summary>
+	private HashSet<BFEntity> m_entitySet;
+	/// <summary>
+	/// Tag index of m_entityList. It holds the earliest entry for each tag, which is what a scan
+	/// of the list returns first.
+	/// </summary>
+	private Dictionary<int, BFEntity> m_tagIndex;
+	/// <summary>
+	/// Type index of m_entityList; each bucket keeps the list's order for its type.
+	/// </summary>
+	private Dictionary<BFEntityType, List<BFEntity>> m_typeIndex;
+	/// <summary>
+	/// Transform index of m_entityList. It is only a hint: hits are checked against entity.trans
+	/// and misses fall back to a scan of the list.
+	/// </summary>
+	private Dictionary<Transform, BFEntity> m_transIndex;
+	/// <summary>
 	/// Entities whose destruction was requested during Update; the queue is drained right after the
 	/// pass.
 	/// </summary>
@@ -28,6 +46,10 @@
 	{
 		m_entityList = new List<BFEntity>();
 		m_entityToDestroy = new List<BFEntity>();
+		m_entitySet = new HashSet<BFEntity>();
+		m_tagIndex = new Dictionary<int, BFEntity>();
+		m_typeIndex = new Dictionary<BFEntityType, List<BFEntity>>();
+		m_transIndex = new Dictionary<Transform, BFEntity>();
 	}
 
 	#region 客户端创建
@@ -103,7 +125,7 @@
 			if (entity != null)
 			{
 				// 加入列表
-				m_entityList.Add(entity);
+				AddToList(entity);
 
 				// The entity is already in the list here, so GetEntity(tagId) finds it from this
 				// point on.
@@ -204,7 +226,7 @@
 			entity.SyncMoveBySvr(move, true);
 
 			// 加入列表
-			m_entityList.Add(entity);
+			AddToList(entity);
 
 			// 运行
 			entity.InitStart();
@@ -229,7 +251,7 @@
 			{
 				// This path has no move sync and no Born event; only new fish raise
 				// FollowFishBornByFood.
-				this.m_entityList.Add(fish as BFFollowFish);
+				AddToList(fish as BFFollowFish);
 				fish.InitStart();
 
 				// For bubble Tips
@@ -255,8 +277,82 @@
 		return openid == MyInfoMgr.instance.openId;
 	}
 
-	#region 数据
-	public BFEntity GetEntity(int tagId)
+	#region 索引
+	/// <summary>
+	/// Appends the entity to m_entityList and registers it in every index. Every creation path
+	/// goes through here, so the indexes never miss an entity in the list.
+	/// </summary>
+	private void AddToList(BFEntity entity)
+	{
+		if (entity == null) return;
+		m_entityList.Add(entity);
+		m_entitySet.Add(entity);
+
+		// Keep the earliest entry for a tag, as a scan of the list would.
+		if (!m_tagIndex.ContainsKey(entity.tagId))
+		{
+			m_tagIndex.Add(entity.tagId, entity);
+		}
+
+		List<BFEntity> bucket;
+		if (!m_typeIndex.TryGetValue(entity.type, out bucket))
+		{
+			bucket = new List<BFEntity>();
+			m_typeIndex.Add(entity.type, bucket);
+		}
+		bucket.Add(entity);
+
+		Transform trans = entity.trans;
+		if (trans != null && !m_transIndex.ContainsKey(trans))
+		{
+			m_transIndex.Add(trans, entity);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entity from m_entityList and every index. Returns false when it is not in the
+	/// list, so a repeated destroy does nothing.
+	/// </summary>
+	private bool RemoveFromList(BFEntity entity)
+	{
+		if (entity == null || !m_entitySet.Remove(entity)) return false;
+		m_entityList.Remove(entity);
+
+		List<BFEntity> bucket;
+		if (m_typeIndex.TryGetValue(entity.type, out bucket))
+		{
+			bucket.Remove(entity);
+		}
+
+		BFEntity indexed;
+		if (m_tagIndex.TryGetValue(entity.tagId, out indexed) && indexed == entity)
+		{
+			m_tagIndex.Remove(entity.tagId);
+			// Another entity may share the tag; hand the index to the earliest one left.
+			BFEntity next = ScanByTag(entity.tagId);
+			if (next != null)
+			{
+				m_tagIndex.Add(entity.tagId, next);
+			}
+		}
+
+		Transform trans = entity.trans;
+		if (trans != null && m_transIndex.TryGetValue(trans, out indexed) && indexed == entity)
+		{
+			m_transIndex.Remove(trans);
+		}
+		return true;
+	}
+
+	private void ClearIndexes()
+	{
+		m_entitySet.Clear();
+		m_tagIndex.Clear();
+		m_typeIndex.Clear();
+		m_transIndex.Clear();
+	}
+
+	private BFEntity ScanByTag(int tagId)
 	{
 		// Linear scan that returns the first match, so duplicate tags resolve to the earliest
 		// entry.
@@ -270,10 +366,25 @@
 		}
 		return null;
 	}
+	#endregion
+
+	#region 数据
+	public BFEntity GetEntity(int tagId)
+	{
+		// The tag index holds the earliest entry for each tag, so duplicate tags still resolve to
+		// the earliest entry.
+		BFEntity entity;
+		if (m_tagIndex.TryGetValue(tagId, out entity))
+		{
+			return entity;
+		}
+		return null;
+	}
 
 	public List<BFEntity> GetEntityList()
 	{
-		// Returns the live list itself, not a copy.
+		// Returns the live list itself, not a copy. Callers must only read it; adding or removing
+		// through it bypasses the indexes.
 		return m_entityList;
 	}
 
@@ -307,6 +418,32 @@
 
 
 	public BFEntity GetEntityByTransform(Transform trans)
+	{
+		// A null or destroyed transform cannot serve as a key; scan as before.
+		if (trans == null)
+		{
+			return ScanByTransform(trans);
+		}
+		BFEntity entity;
+		if (m_transIndex.TryGetValue(trans, out entity))
+		{
+			if (entity.trans == trans)
+			{
+				return entity;
+			}
+			// The entity has changed transform since it was indexed.
+			m_transIndex.Remove(trans);
+		}
+		// The transform may have been assigned after the entity joined the list.
+		entity = ScanByTransform(trans);
+		if (entity != null)
+		{
+			m_transIndex[trans] = entity;
+		}
+		return entity;
+	}
+
+	private BFEntity ScanByTransform(Transform trans)
 	{
 		for (int i = 0, max = m_entityList.Count; i < max; ++i)
 		{
@@ -365,13 +502,16 @@
 
 	public IEnumerator GetEnumerator(BFEntityType type)
 	{
-		// count is read when the first item is requested, so entities appended later are not
-		// yielded, and the scan runs lazily as the caller moves next.
-		int i = 0, count = m_entityList.Count;
+		// Walks only this type's bucket, which keeps the list's order. count is read when the
+		// first item is requested, so entities appended later are not yielded, and the scan runs
+		// lazily as the caller moves next.
+		List<BFEntity> bucket;
+		if (!m_typeIndex.TryGetValue(type, out bucket)) yield break;
+		int i = 0, count = bucket.Count;
 		while (i < count)
 		{
-			BFEntity entity = m_entityList[i];
-			if (entity != null && entity.type == type)
+			BFEntity entity = bucket[i];
+			if (entity != null)
 				yield return entity;
 			i++;
 		}
@@ -397,11 +537,10 @@
 		}
 		else
 		{
-			// The Contains check turns a repeated destroy, such as a duplicate in the queue, into
-			// a no-op.
-			if (m_entityList.Contains(entity))
-			{
-				m_entityList.Remove(entity);
+			// The membership check turns a repeated destroy, such as a duplicate in the queue,
+			// into a no-op.
+			if (RemoveFromList(entity))
+			{
 				entity.Destroy();
 				// Destroy runs before the Dead event is dispatched.
 				EventDispatcher.instance.DispatchEvent("BF_ENTITY_EVENT", BFEntityEventType.Dead, entity);
@@ -428,6 +567,7 @@
 			}
 			// Runs after the loop; each entity has already been removed by DestroyEntiry.
 			m_entityList.Clear();
+			ClearIndexes();
 		}
 	}
 
